Pedestrians walk from waypoint to waypoint without ever stopping, so crowds look mechanical. The body model already ships idle and two wave clips, but they are stripped at startup and never used. Designers should be able to let a human occasionally stand still for a short, random time near a waypoint, idling or waving, and then carry on along its route. This must be tunable per prefab, must skip stairs and end-of-road waypoints, and with the default settings existing scenes must behave exactly as they do now.

Today movement is driven entirely from Update. Every frame, while navigateToWaypoint is true, NavigateToWaypoint translates myTransform by moveVector times humanSpeed times Time.deltaTime and lowers distanceToWaypoint by the same amount. Nothing can interrupt this between spawn and the Finish waypoint, so every human walks without a break at constant speed. SetAnimation makes that explicit: it removes "wave_01", "wave_02" and "idle" from the legacy Animation component and leaves only "walk" playing. The clips exist on the model, but the behaviour has no state in which they could be used.

The wanted outcome is a chance-based pause at a waypoint. When a human reaches one, it rolls a number. If the roll wins, it stands still for a random time, plays idle or one of the waves, and then resumes walking exactly where it stopped. I add public fields so the prefab controls this: pauseChance, minPauseTime, maxPauseTime and waveChance. Private state goes next to them: isPaused, isPauseChecked, pauseTime and pauseTimeCounter. pauseChance defaults to 0.0f. Unity uses the field initialiser for prefabs that were serialised before the field existed, so current scenes keep today's behaviour unless someone raises the value.

The main question is when a human counts as having reached a waypoint. The target is not switched on arrival. MakeTurn starts when distanceToWaypoint falls to turnRange and then runs a curve over 1.9 times that distance, plus a correction over 0.1 times it. Only after both does it clear isDataSet, which makes NavigateToWaypoint adopt nextTargetWaypoint and call SetData. Meanwhile distanceToWaypoint keeps shrinking and goes negative. The moment it first drops to zero or below is therefore the closest the code has to being at the waypoint, even though the curve has cut the corner. I check there, after the translate and the decrement at the end of NavigateToWaypoint. isPauseChecked ensures only one roll per waypoint.

isPauseChecked must be cleared whenever a new target is measured. SetData is the single place that happens: Start calls it for the first target, and NavigateToWaypoint calls it after every switch. So SetData also sets isPauseChecked to false, next to isDataSet = true. Resetting the flag in the isDataSet branch would have been possible, and Start would need no separate reset, since the field starts false. Tying it to SetData keeps one rule: a new distance gets a new roll.

A pause therefore often begins in the middle of a curve. That is safe because MakeTurn keeps all its progress in fields: turnDistanceCounter, turnControlDistanceCounter, isTurnSet and isControlDistanceSet. While paused, Update skips NavigateToWaypoint entirely, so none of the counters move. When the pause ends, the next frame continues the Slerp from the same fraction. The body also keeps its last LookAt, so the human stands facing partway into the turn.

I considered leaving NavigateToWaypoint running and scaling humanSpeed to zero. That touches every counter, because they all add humanSpeed*Time.deltaTime. It would also put the fade-out distance test, humanSpeed*fadeOutTime, at zero. Skipping the call in Update is cleaner. The branch becomes "if isPaused, UpdatePause, else if navigateToWaypoint, NavigateToWaypoint". Visibility and fading still run every frame as before: UpdateVisibility comes first, and the fade branch is independent of the pause.

Some waypoints must never allow a pause. Finish waypoints are excluded because the fade-out and the Destroy call depend on the human reaching them at walking speed. The fade starts when distanceToWaypoint <= humanSpeed*fadeOutTime, and a stop there would leave a half-transparent figure standing still. Finish targets also never enter MakeTurn. Stairs are excluded because a figure idling on a slope looks wrong, and MakeTurn already treats stairs specially when it flattens the look direction. CanPauseAt returns true only when pauseChance is above zero and the target carries neither tag. A Finish target can reach the new check in the same frame that Destroy is queued, but CanPauseAt then refuses, so no pause starts on a dying object.

StartPause draws pauseTime with Random.Range(minPauseTime, maxPauseTime) and resets the counter. It then picks an animation. If Random.value is below waveChance, it plays "wave_01" or "wave_02" with equal odds and queues "idle" behind it with PlayQueued. A wave clip that plays once then hands over to idle instead of freezing on its last frame. Otherwise it plays "idle". UpdatePause adds Time.deltaTime. When the counter reaches pauseTime, it clears isPaused and plays "walk" again. Play with the default mode stops the other clips on the layer, including anything still queued, so the walk cycle replaces idle cleanly.

These clips must still exist for that to work, so SetAnimation can no longer remove them unconditionally. It now removes them only when pauseChance <= 0.0f, which is exactly the case where StartPause can never run. The stripped, walk-only setup stays the default, and the comment there changes to say why the clips are kept. SetAnimation reads pauseChance in Start, so raising the chance on a live human later leaves its clips already removed. The designer sets the value on the prefab, and the spawn point only overrides targetWaypoint and turnRange, so this is acceptable.

Designers can also enter a minimum above the maximum. Random.Range would still return a value between the two, but the fields would then read backwards. I add a small correction at the top of Start that raises maxPauseTime to minPauseTime when it is lower. Since it runs before SetAnimation and the rest of the initialisation, nothing else has read the fields yet. The existing comment on call order stays true, because it only concerns the calls after it.

One example with default settings: pauseChance is 0. The new check sets isPauseChecked once distanceToWaypoint crosses zero, and CanPauseAt returns false at once, without calling Random.value. Update always takes the navigation branch, and SetAnimation removes the three clips as before. Movement, turning, fading and destruction are identical to today, frame for frame.

A second example: pauseChance 0.25, waveChance 0.3, minPauseTime 2 and maxPauseTime 5. A human at humanSpeed 1.5 enters a turnRange of 2. The curve spans 3.8 units, and distanceToWaypoint reaches zero after about 2 units of it, near 53 percent of the Slerp. Say Random.value returns 0.1, below 0.25, so the human pauses. Random.Range returns, say, 3.0, and a second roll of 0.7 is not below 0.3, so "idle" plays. For three seconds nothing moves and turnDistanceCounter holds its value. Then "walk" plays again, and the curve continues from the same fraction. Under the current code the same human never stops and completes the curve in about 2.5 seconds.

A test should pin down four things. With pauseChance at 0, position after N frames matches the current behaviour and the clips are removed. With a chance of 1, a non-stairs waypoint whose roll wins leaves the human motionless for pauseTime seconds, and resumption keeps turnDistanceCounter unchanged. Finish and Stairs targets never set isPaused. Each waypoint gets at most one roll, even though distanceToWaypoint stays negative for the rest of the turn. Random.value may return exactly 1.0, so a chance of 1 is almost but not strictly certain. A test should therefore force the roll rather than rely on it.

I leave several things alone: the fade logic, the visibility culling, the waypoint selection and the public fields the spawn point sets. Callers pass targetWaypoint and turnRange as before. Destroying the component on static people is unaffected, because the new state lives only inside it.

@@ -38,6 +38,15 @@
 	bool			isFadeOutSet;
 	Color           fadeColor;
 	
+	public float	pauseChance = 0.0f;												//chance to pause at a waypoint, 0 = never pause
+	public float	minPauseTime = 2.0f;											//pause length range in seconds
+	public float	maxPauseTime = 5.0f;
+	public float	waveChance = 0.3f;												//chance to wave instead of idle while paused
+	bool			isPaused;
+	bool			isPauseChecked;													//true when the current waypoint already had its roll
+	float			pauseTime;
+	float			pauseTimeCounter;
+	
 	Transform       myTransform;													//height offset
 	Transform       body;															//body for lookat target
 	Transform       bodyMesh;														//bodymesh for fading
@@ -66,6 +75,7 @@
 		distanceToWaypoint = roadFromVector.magnitude;
 		
 		isDataSet = true;
+		isPauseChecked = false;														//new waypoint, new chance to pause
 	}
 	
 
@@ -204,6 +214,43 @@
 		}
 	}
 	
+	bool CanPauseAt(GameObject waypoint)                                            //pausing is only allowed on plain waypoints
+	{
+		// Finish waypoints need walking speed for fade out and destroy, and a human idling on
+		// stairs would stand on a slope.
+		return pauseChance > 0.0f && !waypoint.CompareTag("Finish") && !waypoint.CompareTag("Stairs");
+	}
+	
+	void StartPause()                                                               //stop walking and play idle or wave
+	{
+		pauseTime = Random.Range(minPauseTime, maxPauseTime);                       //random pause length
+		pauseTimeCounter = 0.0f;
+		isPaused = true;
+		
+		if(Random.value < waveChance)                                               //wave once, then idle
+		{
+			humanAnimation.Play(Random.value < 0.5f ? "wave_01" : "wave_02");
+			humanAnimation.PlayQueued("idle");
+		}
+		else
+		{
+			humanAnimation.Play("idle");
+		}
+	}
+	
+	void UpdatePause()
+	{
+		// Navigation is skipped while paused, so the turn counters keep their values and the
+		// turn continues from the same point afterwards.
+		pauseTimeCounter += Time.deltaTime;                                         //update counter
+		
+		if(pauseTimeCounter >= pauseTime)                                           //pause is over
+		{
+			isPaused = false;
+			humanAnimation.Play("walk");                                            //back to walking
+		}
+	}
+	
 	void NavigateToWaypoint()
 	{
 		// The turn keeps running after the waypoint is passed, because distanceToWaypoint keeps
@@ -251,6 +298,18 @@
 		myTransform.Translate(moveVector*Time.deltaTime*humanSpeed);                    //translate in move direction with given speed
                                                                                         //decrement distance to target waypoint
 		distanceToWaypoint-=Time.deltaTime*humanSpeed;
+		
+		// The waypoint counts as reached when the distance first drops to zero, which happens in
+		// the middle of the turn. Each waypoint gets only one roll.
+		if(!isPauseChecked && distanceToWaypoint <= 0.0f)
+		{
+			isPauseChecked = true;
+			
+			if(CanPauseAt(targetWaypoint) && Random.value < pauseChance)
+			{
+				StartPause();
+			}
+		}
 	}
 	
 	void FadeIn()
@@ -327,10 +386,14 @@
 	{
 		humanAnimation = myTransform.Find("body").GetComponent(typeof(Animation)) as Animation;
 		
-		// Leaves walk as the only one of these clips.
-		humanAnimation.RemoveClip("wave_01");
-		humanAnimation.RemoveClip("wave_02");
-		humanAnimation.RemoveClip("idle");
+		// Leaves walk as the only one of these clips, unless humans may pause at waypoints,
+		// which needs idle and both waves.
+		if(pauseChance <= 0.0f)
+		{
+			humanAnimation.RemoveClip("wave_01");
+			humanAnimation.RemoveClip("wave_02");
+			humanAnimation.RemoveClip("idle");
+		}
 		
 		humanAnimation.clip = humanAnimation.GetClip("walk");
 		humanAnimation.playAutomatically = true;
@@ -392,6 +455,11 @@
 	
 	void Start()
 	{
+		if(maxPauseTime < minPauseTime)                                            //keep pause range valid
+		{
+			maxPauseTime = minPauseTime;
+		}
+		
 		// Order matters here. Transforms are needed by SetAnimation and SetData, moveVector by
 		// LookAt, and the zero alpha of SetFadeData by FadeIn.
 		SetTransforms();                    //initialize body transform and transforms for fading
@@ -420,7 +488,11 @@
 			FadeOut();                                  //we can make out
 		}
 		
-		if(navigateToWaypoint)                          //if we are navigating to waypoints
+		if(isPaused)                                    //if a human is pausing at a waypoint
+		{
+			UpdatePause();                              //stand still until pause is over
+		}
+		else if(navigateToWaypoint)                     //if we are navigating to waypoints
 		{
 			NavigateToWaypoint();                       //do it
 		}
